Switching the UI language changes which default prompt texts are supplied, but options already filled with the old defaults keep the old language. Let callers change the culture so that untouched default prompts follow it, while customised or unset prompts stay as they are.

SetUiCulture only assigns Resources.Culture. From then on GetDefaultSystemPrompt returns the text for the new culture, but an options object stores its prompts as plain strings, so one filled earlier keeps what it was given. The chat window and the settings window both fill options through the SetDefault methods, so this state is easy to reach. The user then has an interface in one language and a default prompt in another, although they never wrote that prompt themselves.

SetUiCulture is static and has no instance to refresh, and existing callers should get exactly what they get today, so I leave it alone and add an instance method, SwitchUiCulture. The order inside it matters: whether a prompt is still the default can only be decided while the old culture is in force, so both comparisons come before the call to SetUiCulture and the refills come after it. Calling SetDefaultSystemPrompt unconditionally after the switch would be shorter, but it would wipe out customised prompts. A stored "is default" flag would have to be kept in step with every assignment and would probably end up in the saved settings, so comparing text is safer.

Suppose the English default is "Help with SQL" and the German one is "Hilf bei SQL". With SystemPrompt at "Help with SQL", SetUiCulture to German leaves "Help with SQL" in place; SwitchUiCulture makes it "Hilf bei SQL". With SystemPrompt at "Help with SQL, briefly", both leave the string untouched.

A null prompt stays null, because unset is not the same as default. Stored text goes through NormalizeLineEndings before it is compared, since a text box may return other line breaks, and trailing whitespace in the rules is ignored. The two prompts are judged separately. One limit remains: if the culture has already been changed through SetUiCulture, an older default no longer matches and counts as customised. Tests should pin the refill, the customised and null cases, a default that differs only in line endings, and one prompt being default while the other is not.

@@ -2,7 +2,8 @@
  * Holds AI chat settings, reports whether they are complete, and supplies default prompt texts
  * from Resources with their line endings normalized. IsConfigured is just the null test of
  * GetConfigurationError, so the two always agree, and the default texts follow the culture that
- * SetUiCulture last set.
+ * SetUiCulture last set. Prompts already stored in an instance follow a culture change only through
+ * SwitchUiCulture, and only while they still hold the default text.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -51,6 +52,26 @@
 	/// </summary>
 	public static void SetUiCulture(CultureInfo culture) =>
 		Resources.Culture = culture;
+
+	/// <summary>
+	/// Sets the culture like SetUiCulture, then refills the prompts of this instance that still held
+	/// the default text of the previous culture. Customised and unset prompts are kept.
+	/// </summary>
+	public void SwitchUiCulture(CultureInfo culture)
+	{
+		// Compare before the switch: afterwards the previous defaults are no longer available.
+		bool hasDefaultPrompt = SystemPrompt is not null &&
+			TextNormalization.NormalizeLineEndings(SystemPrompt) == GetDefaultSystemPrompt();
+		bool hasDefaultRules = SqlDialectTranslationRules is not null &&
+			TextNormalization.NormalizeLineEndings(SqlDialectTranslationRules).TrimEnd() == GetDefaultSqlDialectTranslationRules();
+
+		SetUiCulture(culture);
+
+		if (hasDefaultPrompt)
+			SetDefaultSystemPrompt();
+		if (hasDefaultRules)
+			SetDefaultSqlDialectTranslationRules();
+	}
 
 	internal static string GetDefaultSystemPrompt() =>
 		TextNormalization.NormalizeLineEndings(Resources.Default_SystemPrompt);
